The connector can only bring down one file per call. A flow that needs everything in a library folder has to know every file name in advance, call the download once per name and recreate the local folder structure itself. Flow authors should be able to download a library folder in a single operation: name the library, the folder and a local destination, and get all files with the subfolder structure intact. Leaving the folder blank should mean the whole library, without SharePoint's own form pages. The existing single-file downloads must keep behaving exactly as they do now.

Both methods that write to disk handle exactly one file. DownloadFileToFile joins the library's root folder URL and the remote name, opens that one URL and copies it to one local path. DownloadFileByUrlToFile does the same with a URL the caller already has. Neither asks SharePoint what a folder contains, so a flow can only fetch files whose names it already knows.

Passing a folder to the present method does not help. With root "/sites/hr/Docs" and remote name "2024", the URL handed to OpenBinaryDirect is "/sites/hr/Docs/2024". That names a folder, which has no binary content to send, so the call probably fails. At best it would produce one local file, never a directory.

What is missing is a listing step followed by the download that already exists, repeated for each entry. I want this as its own operation, DownloadFolderToFolder, next to the single-file ones and with the same attributes, so that it should show up to flow authors the same way. Making DownloadFileToFile guess whether its name is a file or a folder would be worse: its local argument is a file path, and it would have to change meaning depending on what the server holds.

The obvious shortcut is to have the new operation call DownloadFileByUrlToFile for every file. I decide against it. That method obtains a client context of its own on each call, so a folder of 200 files would mean 200 contexts. It also reports some failures through its return value, as the header describes, so the loop would have to inspect each result or silently carry on past a missing file. An ordinary exception that travels up to one catch is simpler and harder to get wrong.

So the part worth sharing is the piece below the error handling: open the remote file, remove an existing local one, copy the bytes. The two existing methods contain that sequence almost word for word, and a third copy is hard to justify. I move it into a private DownloadToLocalFile that takes the context, the server-relative URL and the local path, and all three operations use it.

The order inside that helper matters for the existing callers. Today the remote file is opened first and the local file is deleted only afterwards, so a URL that cannot be opened leaves the old local file alone. The helper keeps that order. It also keeps the delete before OpenWrite, because OpenWrite does not truncate: writing 40 bytes over an old 100-byte file would leave 60 stale bytes at the end. Both streams are still disposed before the caller reports success, now when the helper returns.

For a single file the result is the same as before. With root "/sites/hr/Docs", remote name "/a/b.txt" and local path "C:\in\b.txt", the present lines open "/sites/hr/Docs/a/b.txt" and write "C:\in\b.txt". The new lines pass the same joined URL and the same path to the helper, so the same request and the same file come out.

The folder operation builds its URL in a similar way but has to be more tolerant, since people type folders with slashes at either end. Backslashes become slashes and both ends are trimmed. With the same root, "2024\Q1\" gives "/sites/hr/Docs/2024/Q1". A blank or null folder gives "/sites/hr/Docs" itself, without a trailing slash, and that is how the whole library is requested.

Listing happens one folder at a time in DownloadFolderContents. One round trip loads the folder, the names and URLs of its files, and the URLs and names of its subfolders; then the files are written and each subfolder is handled by a recursive call. A single query over all list items would save round trips on deep trees, but it needs paging and a way to rebuild the structure from item fields. Walking the folders mirrors the local layout directly, and the cost of one query per folder is small beside one request per file. A folder with a very large number of entries may still run into the server's own list limits, which is worth checking on a big library.

The library root needs one exception. A document library keeps its view and edit pages in a folder called Forms directly under the root, and nobody who asks for their documents wants AllItems.aspx among them. I compare each subfolder's full URL with the root URL plus "/Forms", ignoring case, rather than comparing names. That way "/sites/hr/Docs/Forms" is skipped while a user's own "/sites/hr/Docs/2024/Forms" is still downloaded. Someone who explicitly names Forms as the folder gets it, because the check applies only to subfolders met along the way.

The local directory is created after the query has succeeded, not before. If the remote folder is misspelled, the query should fail on loading the folder and no empty local directory is left behind to look like a successful but empty download. A folder that really is empty does produce an empty local directory, which is the faithful result. CreateDirectory accepts a directory that already exists, so repeated runs into the same destination work, and files with matching names are overwritten just as the single-file methods do.

Failure part way through needs a defined meaning. The first file that cannot be fetched or written stops the operation, and the exception is logged and then rethrown or turned into a failed result, as for the other methods. Files written before that point stay on disk. Deleting them again would be risky, since some may have replaced files the caller already had, and running the operation again overwrites them anyway. Files that exist locally but no longer exist remotely are not removed either: this is a download, not a synchronisation. The header comment should state the stopping rule, because it is the one point a caller could reasonably guess wrong.

There is also an ordering concern with the client context. OpenBinaryDirect makes a request of its own, and it should not be mixed with queued work that has not been executed. In the recursive method every Load is followed by ExecuteQuery before any file is opened, and a nested call has finished its own query by the time it returns, so nothing is pending when the next file is fetched. Disposing each remote stream before opening the next also keeps a long folder from holding many connections open at once.

Tests for this need a real or simulated site, so the useful cases are few and concrete. A folder with two files and one nested subfolder should arrive with the same relative paths. A blank folder name should fetch the whole library without the root Forms pages, while a nested folder called Forms should arrive. A misspelled folder should fail and create nothing locally. For the existing methods, downloading a short file over a longer one should leave exactly the short content, and a URL that cannot be opened should leave the old local file untouched, since both now depend on the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Downloads SharePoint files, either returning the content as a stream or writing it to a local
- * path. A file is found by a full server-relative URL, or by a library title plus a relative name
+ * path. A library folder can also be written to a local folder, with its subfolders.
+ * A file is found by a full server-relative URL, or by a library title plus a relative name
  * that is joined to the library's root folder after one round trip. Content is fetched with
  * File.OpenBinaryDirect, and an existing local target is deleted before it is written. Failures
  * are logged, then rethrown when ThrowExceptions is set, or otherwise returned as a failed result.
+ * A folder download stops at the first failure and leaves the files already written in place.
  */
 namespace ElbeRix.Flow.Connector.SharePoint.Apps
 {
@@ -53,6 +55,25 @@
                 }
 
                 /// <summary>
+                /// Writes one remote file to a local path, replacing any existing file. The remote
+                /// file is opened first, so a failed request leaves the existing file alone.
+                /// </summary>
+                private static void DownloadToLocalFile(ClientContext ctx, string serverRelativeUrl, string filename)
+                {
+                    var fi = Microsoft.SharePoint.Client.File.OpenBinaryDirect(ctx, serverRelativeUrl);
+                    using Stream remoteStream = fi.Stream;
+
+                    // File.OpenWrite does not truncate an existing file, so a shorter download
+                    // would leave old bytes at the end. Deleting the file first prevents that.
+                    if (System.IO.File.Exists(filename))
+                    {
+                        System.IO.File.Delete(filename);
+                    }
+                    using FileStream fs = System.IO.File.OpenWrite(filename);
+                    remoteStream.CopyTo(fs);
+                }
+
+                /// <summary>
                 /// Finds the file within a library, the same way the check-in and check-out methods
                 /// do, and writes it to a local path, replacing any existing file.
                 /// </summary>
@@ -87,21 +108,7 @@
                         // For root "/sites/hr/Docs" and remote name "/a/b.txt" the URL is
                         // "/sites/hr/Docs/a/b.txt". The root folder URL is only readable after the
                         // ExecuteQuery above.
-                        var fi = Microsoft.SharePoint.Client.File.OpenBinaryDirect(ctx, doclib.RootFolder.ServerRelativeUrl + '/' + remoteFilename.TrimStart('/'));
-                        using Stream remoteStream = fi.Stream;
-
-                        // File.OpenWrite does not truncate an existing file, so a shorter download
-                        // would leave old bytes at the end. Deleting the file first prevents that.
-                        if (System.IO.File.Exists(filename))
-                        {
-                            System.IO.File.Delete(filename);
-                        }
-                        using (FileStream fs = System.IO.File.OpenWrite(filename))
-                        {
-                            // remoteStream and fi.Stream are the same stream. The using
-                            // declaration above disposes it when the method exits.
-                            fi.Stream.CopyTo(fs);
-                        }
+                        DownloadToLocalFile(ctx, doclib.RootFolder.ServerRelativeUrl + '/' + remoteFilename.TrimStart('/'), filename);
 
                         return OperationResult.Success;
                     }
@@ -110,6 +117,77 @@
                         LogException(ex);
                         if (ThrowExceptions) throw;
                         return OperationResult.FailedWithException(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Writes all files of a library folder to a local folder and repeats the subfolder
+                /// structure there. Local files that have no remote counterpart are left alone.
+                /// </summary>
+                [DisplayName("Download folder to file system")]
+                [Description("Downloads all files and subfolders of a folder in Document Library to file system.")]
+                [ApiMethod]
+                [CanFailWith(1000, "Unspecified error.")]
+                [HasSideEffects(true)]
+                public OperationResult DownloadFolderToFolder(
+                    [ParameterDisplayName("Document Library Name")]
+                    [Description("Name of Document Library in SharePoint (not id)")]
+                    string listName,
+                    [ParameterDisplayName("Remote folder")]
+                    [Description("Folder in Document Library, e.g. \"subfolder1/subfolder2\". Leave empty to download the whole library.")]
+                    string remoteFolder,
+                    [ParameterDisplayName("Local folder")]
+                    [Description("Full path of the folder to download to. It is created if it does not exist. Files that already exist are overwritten.")]
+                    string localFolder
+                    )
+                {
+                    try
+                    {
+                        using ClientContext ctx = GetClientContext();
+                        List doclib = ctx.Web.Lists.GetByTitle(listName);
+                        ctx.Load(doclib, l => l.RootFolder);
+                        ctx.ExecuteQuery();
+
+                        // "a\b\" and "/a/b" name the same folder. An empty name is the root folder.
+                        string rootUrl = doclib.RootFolder.ServerRelativeUrl;
+                        string relativeFolder = (remoteFolder ?? string.Empty).Replace('\\', '/').Trim('/');
+                        string folderUrl = relativeFolder.Length == 0 ? rootUrl : rootUrl + '/' + relativeFolder;
+
+                        DownloadFolderContents(ctx, folderUrl, localFolder, rootUrl + "/Forms");
+
+                        return OperationResult.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+                        if (ThrowExceptions) throw;
+                        return OperationResult.FailedWithException(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Downloads one folder and then its subfolders, with one query per folder. The
+                /// subfolder at formsUrl holds the library's own pages and is skipped.
+                /// </summary>
+                private static void DownloadFolderContents(ClientContext ctx, string folderUrl, string localFolder, string formsUrl)
+                {
+                    var folder = ctx.Web.GetFolderByServerRelativeUrl(folderUrl);
+                    ctx.Load(folder);
+                    ctx.Load(folder.Files, files => files.Include(f => f.Name, f => f.ServerRelativeUrl));
+                    ctx.Load(folder.Folders, folders => folders.Include(f => f.Name, f => f.ServerRelativeUrl));
+                    ctx.ExecuteQuery();
+
+                    // Created only after the query, so a wrong remote folder leaves nothing behind.
+                    Directory.CreateDirectory(localFolder);
+
+                    foreach (var file in folder.Files)
+                    {
+                        DownloadToLocalFile(ctx, file.ServerRelativeUrl, Path.Combine(localFolder, file.Name));
+                    }
+                    foreach (var subfolder in folder.Folders)
+                    {
+                        if (string.Equals(subfolder.ServerRelativeUrl, formsUrl, StringComparison.OrdinalIgnoreCase)) continue;
+                        DownloadFolderContents(ctx, subfolder.ServerRelativeUrl, Path.Combine(localFolder, subfolder.Name), formsUrl);
                     }
                 }
 
@@ -134,19 +212,7 @@
                     try
                     {
                         using ClientContext ctx = GetClientContext();
-                        var fi = Microsoft.SharePoint.Client.File.OpenBinaryDirect(ctx, serverRelativeUrl);
-                        using Stream remoteStream = fi.Stream;
-
-                        // The file is deleted first for the same reason as above: OpenWrite would
-                        // keep the trailing bytes of an existing file.
-                        if (System.IO.File.Exists(filename))
-                        {
-                            System.IO.File.Delete(filename);
-                        }
-                        using (FileStream fs = System.IO.File.OpenWrite(filename))
-                        {
-                            fi.Stream.CopyTo(fs);
-                        }
+                        DownloadToLocalFile(ctx, serverRelativeUrl, filename);
 
                         return OperationResult.Success;
                     }
